When a club is told to stop while it is still spinning up, the stop always begins at full strength. The sound leaps to full volume and top pitch, and the movement starts from the full stopping amount, even if the club has barely begun to turn. Designers need a per-club setting, off by default, that makes such a stop wind down from the strength the spin-up has reached, in volume, pitch and movement alike. With it off, every stop must behave as today. The length of the stop does not change in either case.

The stop coroutine accepts a club in either the Starting or the Rotating state, and it treats both the same way. It sets currentRotationAmount to StopRotationAmount, the volume to cachedRotationAudioVolume and the pitch to the top of AudioPitchRange, then eases all three down. That suits a club that has finished spinning up, because its sound is already at those levels. For a club still in Starting it is a jump: the spin-up raises volume and pitch from their lowest values, so an early stop makes the club louder and shriller at the very moment it is meant to calm down.

The cause is that the stop knows nothing about how far the spin-up got. That fraction is elapsedTime over duration, both local to the start coroutine, and it is lost once that coroutine is replaced. I want to keep it on the component as a number from 0 to 1, set to 0 when a spin-up begins and refreshed on each of its frames. The stop can then derive its three starting values from one figure.

I could read rotationAudio.volume and rotationAudio.pitch back instead. That gives the sound without a new field, but it says nothing about movement, and it ties the result to whatever else may have touched the audio source. I could also reuse currentRotationAmount directly, but the spin-up eases towards StartRotationAmount and the stop starts from StopRotationAmount, a separate constant, so the value would still need rescaling. Putting the progress through EaseInCubic towards StopRotationAmount gives the movement the same curve as the spin-up, and the two Lerp calls do the same for the sound.

Take a spin-up with a duration of 2 seconds and a cached volume of 0.8, interrupted after 1 second. The spin-up has then reached a volume of 0.4 and a pitch halfway between Minimum and Maximum. Today the stop sets the volume to 0.8 and the pitch to Maximum at once. With the setting on, progress is 0.5, so the stop starts at 0.4 and at the midpoint pitch, exactly where the sound was. If EaseInCubic is the usual cubic its name suggests, the movement starts at one eighth of StopRotationAmount rather than all of it.

The other end of the range matters as much. After a full spin-up, elapsedTime may be 2.01 against a duration of 2. The Lerp calls already clamp that, but a stored fraction has to be clamped itself, because EaseInCubic may not clamp its input. With Clamp01 the progress is 1, and the stop starts from the full values whether or not the setting is on. A stop that arrives before the first spin-up frame has passed sees 0 and starts silent, at Minimum pitch and without movement, which is the honest reading of a spin that has not begun.

I make this a public bool on the component, off by default, rather than new behaviour for everyone. Existing clubs keep their abrupt stop until a designer chooses otherwise, and in that case the starting values are plain copies of the constants in use now. The close-combat command calls StartRotation and StopRotation without arguments, and a setting on the club leaves both calls as they are.

The easing still runs over StopDuration. Shortening a weak stop in proportion is tempting, but it would alter how long a club takes to settle, and any timing built around that would have to be checked. The audio is also still restarted with Play when the stop begins, so the setting matches loudness and pitch, not the position within the clip.

A test should pin down three cases: setting off and interrupted halfway, where volume and pitch start at their full values; setting on and interrupted halfway, where they start at the half-progress values; and setting on after a completed spin-up, where they match the full values within float tolerance. A fourth worth having restarts the club during a stop and interrupts it again early, to show that progress from the previous spin does not leak into the next.

@@ -12,6 +12,17 @@
 {
 	public AudioSource rotationAudio;
 	
+	/// <summary>
+	/// When set, a stop that interrupts the spin-up winds down from the strength the spin-up has
+	/// reached, in both sound and movement. When clear, every stop begins at full strength.
+	/// </summary>
+	public bool stopFromCurrentSpin;
+	
+	/// <summary>
+	/// Fraction of the latest spin-up that has been completed, from 0 to 1.
+	/// </summary>
+	private float spinUpProgress;
+	
 	private State currentState;
 	
 	private float cachedRotationAudioVolume;
@@ -137,6 +148,7 @@
 			
 			rotationAudio.Play();
 			
+			spinUpProgress				= 0f;
 			currentRotationAmount		= 0f;
 			rotationAudio.volume		= 0f;
 			rotationAudio.pitch			= AudioPitchRange.Minimum;
@@ -146,13 +158,14 @@
 			{
 				yield return null;
 				
-				// elapsedTime can pass duration on the last frame; Lerp clamps its fraction to 1,
-				// so volume and pitch end at their targets.
+				// elapsedTime can pass duration on the last frame; the progress is clamped to 1, so
+				// volume and pitch end at their targets.
 				elapsedTime				+= Time.deltaTime;
+				spinUpProgress			= Mathf.Clamp01(elapsedTime / duration);
 				currentRotationAmount	= MathUtilities.EaseInCubic(elapsedTime, 0f, StartRotationAmount, duration);
 				
-				rotationAudio.volume	= Mathf.Lerp(0f, cachedRotationAudioVolume, elapsedTime / duration);
-				rotationAudio.pitch		= Mathf.Lerp(AudioPitchRange.Minimum, AudioPitchRange.Maximum, elapsedTime / duration);
+				rotationAudio.volume	= Mathf.Lerp(0f, cachedRotationAudioVolume, spinUpProgress);
+				rotationAudio.pitch		= Mathf.Lerp(AudioPitchRange.Minimum, AudioPitchRange.Maximum, spinUpProgress);
 			}
 			
 			// Captured here so LateUpdate's Rotating branch continues from the club's current
@@ -169,11 +182,24 @@
 		{
 			currentState				= State.Stopping;
 			
+			float startAmount			= StopRotationAmount;
+			float startVolume			= cachedRotationAudioVolume;
+			float startPitch			= AudioPitchRange.Maximum;
+			
+			if (stopFromCurrentSpin)
+			{
+				// These follow the same curves as the spin-up. After a completed spin-up the
+				// progress is 1, which gives the full-strength values again.
+				startAmount				= MathUtilities.EaseInCubic(spinUpProgress, 0f, StopRotationAmount, 1f);
+				startVolume				= Mathf.Lerp(0f, cachedRotationAudioVolume, spinUpProgress);
+				startPitch				= Mathf.Lerp(AudioPitchRange.Minimum, AudioPitchRange.Maximum, spinUpProgress);
+			}
+			
 			rotationAudio.Play();
 			
-			currentRotationAmount		= StopRotationAmount;
-			rotationAudio.volume		= cachedRotationAudioVolume;
-			rotationAudio.pitch			= AudioPitchRange.Maximum;
+			currentRotationAmount		= startAmount;
+			rotationAudio.volume		= startVolume;
+			rotationAudio.pitch			= startPitch;
 			
 			float elapsedTime			= 0f;
 			while (elapsedTime < duration)
@@ -183,10 +209,10 @@
 				elapsedTime				+= Time.deltaTime;
 				// This uses StopDuration rather than duration; StopRotation passes StopDuration,
 				// so the two are equal.
-				currentRotationAmount	= MathUtilities.EaseOutCubic(elapsedTime, StopRotationAmount, 0f, StopDuration);
-				
-				rotationAudio.volume	= Mathf.Lerp(cachedRotationAudioVolume, 0f, elapsedTime / StopDuration);
-				rotationAudio.pitch		= Mathf.Lerp(AudioPitchRange.Maximum, AudioPitchRange.Minimum, elapsedTime / StopDuration);
+				currentRotationAmount	= MathUtilities.EaseOutCubic(elapsedTime, startAmount, 0f, StopDuration);
+				
+				rotationAudio.volume	= Mathf.Lerp(startVolume, 0f, elapsedTime / StopDuration);
+				rotationAudio.pitch		= Mathf.Lerp(startPitch, AudioPitchRange.Minimum, elapsedTime / StopDuration);
 			}
 			
 			currentState				= State.None;
